LinkList goes wrong when an element's membership is not what the caller assumed. Adding an element that is already in a list, at either end, overwrites its old links, so the chain can loop or lose elements. Removing an element that the list does not hold reassigns both ends as if it were a member. Adding an attached element should move it: it leaves its present list properly, then takes the new position. Removing an element that is not in this list should leave it and the list untouched. All this must stay constant time.

AddFirst opens by setting the element's Prev to null and its Next to First, and AddLast does the mirror image with Last. Neither looks at whether the element already sits in a chain. The comment on AddFirst admits this: old links are overwritten rather than unlinked from their neighbours. Remove has a matching precondition, that the element belongs to this list, and nothing enforces it. Yet each element carries its owner in List, so the information needed to do the right thing is already at hand and simply goes unread.

Take a list holding A, B and C in that order, and call AddFirst(B). Today B gets a null Prev and A as its Next, while A still has B as its Next because nobody told it otherwise. Walking forward from B goes to A, back to B, and never reaches C. With the new lines B first leaves the list, which joins A to C, and is then linked in front of A, so the walk gives B, A, C.

The smallest case is worse. Call AddFirst(A) when A is already First: Next is assigned from First, which is A itself, so the element points at itself. AddLast on the current Last does the same through Prev. That is an easy mistake for anyone using the list for recency order, where touching the newest entry again is ordinary. Afterwards, A is taken out, First becomes B, and A goes back in front of it, so the order is unchanged. A single-element list works too: it is briefly empty and then holds the same element again.

Remove fails differently. It takes a null Prev to mean First and a null Next to mean Last, so a detached X, with both links null, looks like the only element. Calling Remove(X) on A, B, C therefore reassigns both ends to null, and the list loses everything it held. If X belongs to another list, its List is cleared as well, so it claims to be free while the count there still includes it. Comparing List with this before anything is written settles both cases: X and the list stay as they were.

I considered throwing an exception for both kinds of misuse. For adding, a move is more useful: the pixel handler code already calls Remove and then AddFirst on the same map, so moving is plainly the operation people want, and that pair keeps working because the element is detached by the time it is added. For Remove, the caller wants the element not to be in this list, and for a stranger that already holds, so returning quietly is an honest answer. I keep the return type void, since handing back a result is a separate question.

The order inside the add methods matters. The detaching has to come before First or Last is read, because taking out the end element changes that end. If it came after the Next assignment, the self-link would survive in another form. I put the detaching in one small private helper used by both methods, and it goes through the owning list's own Remove rather than this list's. That way an element coming from a second list is unlinked there, and that list's ends and count are looked after by the method already responsible for them. Everything remains a fixed number of reference updates.

All of this leans on List being truthful. It is a public field, so outside code could assign it and mislead both checks; I don't want to change its accessibility, because other files may touch it, but its comment should say that it is now relied upon and is not for outsiders to set. The comments on AddFirst and Remove that state the old preconditions must change too, since they would otherwise forbid calls that are now fine.

Tests should walk the chain in both directions and compare Count after each operation, because a broken Prev can hide behind a correct forward walk. I would cover adding the first, middle and last element again at each end, a list of one, and a move between two lists with both checked afterwards. For Remove, I would try a detached element and one owned by another list, asserting that neither list changes and that the second element still reports its owner. An ordinary removal followed by AddFirst belongs there as well, as the path callers use today.

@@ -21,11 +21,16 @@
         }
 
         /// <summary>
-        /// The element must not be in any list, because its old links are overwritten rather than
-        /// unlinked from their neighbours.
+        /// Puts the element at the front. An element that is still in a list, this one or another,
+        /// is moved: it leaves that list before it is linked here. Adding the element that is
+        /// already First keeps the order as it is.
+        /// O(1).
         /// </summary>
         public void AddFirst(Element element)
         {
+            // Must come before First is read, because leaving this list can change First.
+            Detach(element);
+
             element.Prev = null;
             element.Next = First;
             if (First != null)
@@ -37,8 +42,16 @@
             element.List = this;
         }
 
+        /// <summary>
+        /// Puts the element at the back. An element that is still in a list, this one or another,
+        /// is moved in the same way as by AddFirst.
+        /// O(1).
+        /// </summary>
         public void AddLast(Element element)
         {
+            // Must come before Last is read, because leaving this list can change Last.
+            Detach(element);
+
             element.Next = null;
             element.Prev = Last;
             if (Last != null)
@@ -51,11 +64,27 @@
         }
 
         /// <summary>
-        /// The element must belong to this list, because a null Prev is taken to mean it is First
-        /// and a null Next that it is Last; both ends are then reassigned.
+        /// Takes the element out of the list that holds it, if there is one, so that its links can
+        /// be set anew.
+        /// </summary>
+        private static void Detach(Element element)
+        {
+            if (element.List != null)
+                element.List.Remove(element);
+        }
+
+        /// <summary>
+        /// Removes the element from this list. If it is in no list or in another one, nothing
+        /// changes, neither here nor there.
+        /// O(1).
         /// </summary>
         public void Remove(Element element)
         {
+            // Below, a null Prev is taken to mean the element is First and a null Next that it is
+            // Last, which only holds for an element of this list.
+            if (element.List != this)
+                return;
+
             element.List = null;
 
             if (element.Prev != null)
@@ -126,7 +155,9 @@
 
         /// <summary>
         /// List is the only membership record; it is set by AddFirst and AddLast and cleared by
-        /// Remove and the dequeue methods.
+        /// Remove and the dequeue methods. Adding reads it to find the list an element has to
+        /// leave, and Remove reads it to recognise its own elements, so code outside LinkList
+        /// should not assign it.
         /// </summary>
         public class Element
         {
